Each phase of a match's lifecycle has its own stamping method on the match data service: auto start, auto end, teleop start, teleop end, ref commit, cancel and post. Code that knows which phase it reached only as a value, such as a state machine or a dispatcher, has to write its own switch to pick the method, and those switches can drift apart or miss a phase. We want a supported way to stamp "this phase, on this match, at this time" in one call, with the phase passed as a value. It must work with every existing data service implementation.

The interface exposes seven methods for the match lifecycle: UpdateMatchAutoStart, UpdateMatchAutoEnd, UpdateMatchTeleopStart, UpdateMatchTeleopEnd, UpdateMatchRefCommit, UpdateMatchCancelMatch and UpdateMatchPostMatch. All seven have the same shape, a Guid match id and a DateTime, and differ only in which phase column they stamp. The summary above them says each call stamps one phase time and that together they record the lifecycle from auto start to post. Nothing in the contract names those phases as data, though. The phase lives only in the method name.

That is fine when the caller knows the phase at compile time. Field control code does not always work that way. A match runner usually moves through states and reaches "teleop ended" or "ref committed" as a transition, not as a separate code path. Such a caller has to map its own notion of the phase to one of the seven method names. Every such caller writes that mapping again, and nothing checks that it covers all seven phases or sends each phase to the right method.

What I want is a named set of phases that belongs to this contract, plus a single entry point that takes a phase value and forwards it to the matching stamping method. The existing seven methods remain the real operations. The new entry point only routes to them.

I could add the entry point as a new member of IMatchDataService. I decide against that. MatchRemoteDataService implements this interface directly, and the local data service implements the same surface. Adding an abstract member would force both to change, along with any test doubles, and each would repeat the same switch. Default interface members would avoid that, but they depend on a language version and runtime that I am not sure the project targets. An extension method on IMatchDataService, written only in terms of the members the interface already declares, works with every implementation as it stands. It needs no changes elsewhere and compiles against existing callers untouched. It also means there is exactly one routing table in the codebase instead of one per implementation.

I also consider a dictionary from phase to delegate. A switch is shorter and easier to read here. It also makes an unknown value an explicit default branch instead of a missing-key lookup. So I use a switch statement with one case per phase, each calling the matching existing method with the same matchIdParam and timeParam, and a default that throws ArgumentOutOfRangeException naming the phase parameter. Parameter names follow the file's Param suffix style.

The enum sits in the same namespace, RALVIDOR.Contract.Interfaces, right before the interface, so anyone who already imports the interface also gets the phases. Its members are listed in the order the interface declares the stamping methods. That order also matches the lifecycle the summary describes, with CancelMatch placed where the interface has it, between RefCommit and PostMatch. I give the members no explicit numeric values. They are meant for dispatch in memory. They are not a stored format, and I say so in the enum's summary so nobody starts persisting the numbers and then relies on the order never changing. The extension class goes after the interface in the same file, as a public static class, because it is part of the same contract.

The existing summary on the Update group is still true, but it should point readers to the new route. I extend that comment to say that callers holding the phase as a value can use the phase-based extension instead of choosing a method themselves. No other comment in the file becomes false. The seven methods keep their signatures, and nothing about UpdateMatchCycleTime or the server update methods is involved.

Here are two examples. A caller holds phase TeleopEnd, match id G and time 14:05. Today it has to write its own branch that ends in UpdateMatchTeleopEnd(G, 14:05). With the new entry point it calls the phase-based method with TeleopEnd, G and 14:05, and the service receives exactly UpdateMatchTeleopEnd(G, 14:05). The implementation sees the same call it would have seen before. Now suppose a caller casts an out-of-range integer, say 42, to the phase type. Under the present code no such path exists, and a hand-written switch would probably just do nothing and silently drop the stamp. Under the new lines the default branch throws ArgumentOutOfRangeException for phaseParam before any service method is called, so no phase column is touched.

On edge cases: the extension does not check the service reference for null. Calling it on a null service fails the same way calling any of the seven methods on a null reference would, and I do not want the routing helper to behave differently from the methods it forwards to. An empty Guid is passed through as it is. Whatever the implementations do with it today, they keep doing. The helper adds no time handling of its own. It does not substitute the current time or convert between local and UTC, because the existing methods leave that to the caller and the helper should not quietly change it.

A test should pin down the routing completely. For each of the seven phase values, calling the extension on a mock IMatchDataService should produce exactly one call, to the matching UpdateMatch method, with the same Guid and DateTime, and no calls to the other six. A second test should cast a value outside the defined range, check that ArgumentOutOfRangeException is thrown with the parameter name phaseParam, and check that the mock received no calls. A third, cheaper check is that every defined member of the phase enum is handled without throwing. That guards against someone adding a phase later and forgetting the case.

If a new lifecycle phase is ever added to the interface, three things in this file need to change together: the enum, the switch, and the summary describing the group. Keeping them in one file makes that easy to see during review.

@@ -10,6 +10,29 @@
 namespace RALVIDOR.Contract.Interfaces
 {
     /// <summary>
+    /// The match lifecycle phases that IMatchDataService can stamp a time on, in the order the
+    /// interface declares them. Meant for dispatch in memory only; the numeric values are not a
+    /// stored format and must not be persisted.
+    /// </summary>
+    public enum MatchLifecyclePhase
+    {
+        /// <summary>Stamped through UpdateMatchAutoStart.</summary>
+        AutoStart,
+        /// <summary>Stamped through UpdateMatchAutoEnd.</summary>
+        AutoEnd,
+        /// <summary>Stamped through UpdateMatchTeleopStart.</summary>
+        TeleopStart,
+        /// <summary>Stamped through UpdateMatchTeleopEnd.</summary>
+        TeleopEnd,
+        /// <summary>Stamped through UpdateMatchRefCommit.</summary>
+        RefCommit,
+        /// <summary>Stamped through UpdateMatchCancelMatch.</summary>
+        CancelMatch,
+        /// <summary>Stamped through UpdateMatchPostMatch.</summary>
+        PostMatch
+    }
+
+    /// <summary>
     /// Service layer over IMatchRepository. Most members pass through, while the participant status
     /// is served from a cache.
     /// </summary>
@@ -41,7 +64,9 @@
 
         /// <summary>
         /// Each Update call stamps one phase time on the match identified by matchIdParam. Together
-        /// they record the match lifecycle, from auto start to post.
+        /// they record the match lifecycle, from auto start to post. Callers that hold the phase as
+        /// a MatchLifecyclePhase value can use the UpdateMatchPhase extension instead of picking
+        /// one of these methods by hand.
         /// </summary>
         void UpdateMatchAutoStart(Guid matchIdParam, DateTime timeParam);
         void UpdateMatchAutoEnd(Guid matchIdParam, DateTime timeParam);
@@ -155,4 +180,51 @@
         /// </summary>
         void InsertAllianceTimeoutNote(string allianceName, int afterMatchNumber);
     }
+
+    /// <summary>
+    /// Phase based helpers over IMatchDataService, built only on its declared members so they work
+    /// with every implementation.
+    /// </summary>
+    public static class MatchDataServiceExtensions
+    {
+        /// <summary>
+        /// Stamps the given lifecycle phase time on the match by forwarding to the matching
+        /// UpdateMatch method of the service.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="matchIdParam"></param>
+        /// <param name="phaseParam"></param>
+        /// <param name="timeParam"></param>
+        public static void UpdateMatchPhase(this IMatchDataService service, Guid matchIdParam,
+            MatchLifecyclePhase phaseParam, DateTime timeParam)
+        {
+            switch (phaseParam)
+            {
+                case MatchLifecyclePhase.AutoStart:
+                    service.UpdateMatchAutoStart(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.AutoEnd:
+                    service.UpdateMatchAutoEnd(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.TeleopStart:
+                    service.UpdateMatchTeleopStart(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.TeleopEnd:
+                    service.UpdateMatchTeleopEnd(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.RefCommit:
+                    service.UpdateMatchRefCommit(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.CancelMatch:
+                    service.UpdateMatchCancelMatch(matchIdParam, timeParam);
+                    break;
+                case MatchLifecyclePhase.PostMatch:
+                    service.UpdateMatchPostMatch(matchIdParam, timeParam);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phaseParam), phaseParam,
+                        "Unknown match lifecycle phase.");
+            }
+        }
+    }
 }
